The buff replay only looks at its state every 200th line once a game has started, and that spacing is fixed. A short game, or a peak reached and lost between two sampling points or in the unsampled tail of the log, never shows up in the output. Callers should be able to choose a finer or coarser sampling interval. The current behaviour should stay the default, and the output should record which interval produced it.

Today `Run` feeds every log line to `MatchState` but only reads buff values when `++lines % 200 == 0` and `state.Started` is true. The comment spells out the cost: with 1,050 lines the samples fall at 200 through 1,000 and the last 50 lines are never looked at. Every peak in the output is the largest positive value seen at one of those sampling points, not the true maximum. A value that rises and falls back between two sampling points is invisible. A whole game shorter than the gap can fall between two samples, and then it never gets a `games` entry at all, because a new game key is only noticed at a sample.

The literal 200 is the only thing setting this tradeoff, so the change is to make it a parameter. I add an optional `int interval = 200` to `Run`. The call from the program's argument handling, `BuffReplay.Run(args[1], args[2])`, still compiles and still gets samples at exactly the same lines. An interval of 1 reads the buff values on every line after the game starts, which gives exact peaks at the cost of calling `BuffValues.Read` far more often. A larger interval trades accuracy for speed on very long logs.

I considered always sampling the final line so the tail is never lost. That would change the output of existing runs and only covers the end of the log, not the gaps in the middle. A configurable interval covers both cases, and a caller who cares about the tail can choose a value that divides the line count or use 1.

The edge cases sit in the modulus. An interval of 0 would make `lines % interval` throw a `DivideByZeroException` on the first line, well after the file has been opened, with a confusing message. A negative interval would quietly behave like its absolute value, because C#'s remainder takes the sign of the dividend. Neither is meaningful, so `Run` rejects anything below 1 up front with an `ArgumentOutOfRangeException` naming `interval`, before the log is opened. The comment above the sampling check describes the fixed 200 and becomes false, so I rewrite it in terms of the interval and keep the 1,050-line example for the default.

Because the peaks now depend on a caller's choice, the JSON gains an `interval` field next to `source` and `lines`. That lets anyone reading the file tell how coarse the numbers are. It is additive: the existing `source`, `lines` and `games` fields keep their names, order and contents. The same 1,050-line log with `interval` 200 still yields samples at lines 200, 400, 600, 800 and 1,000 and the output now also carries `"interval":200`. With `interval` 50 it yields 21 samples, at 50 through 1,050, so the final line is sampled too. With `interval` 1, every line from the start of the first game onward is sampled.

A test should replay a small fixed log twice. At the default, the output should match today's results apart from the new field. With an interval of 1, a value that peaks between two 200-line marks should appear. It should also check that 0 and a negative interval throw before any output file is written.

@@ -9,7 +9,10 @@
 
 namespace TavernLens {
     public static class BuffReplay {
-        public static void Run(string log, string output) {
+        // interval is the number of lines between samples; the default of 200 keeps the existing
+        // sampling points, and 1 samples every line once a game has started.
+        public static void Run(string log, string output, int interval = 200) {
+            if (interval < 1) throw new ArgumentOutOfRangeException("interval", interval, "The sampling interval must be at least one line.");
             var state = new MatchState { Stream = log };
             var games = new List<Dictionary<string, object>>();
             Dictionary<string, int> peaks = null;
@@ -24,9 +27,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null) {
                     state.Feed(line);
-                    // Values are sampled only on every 200th line once a game has started: 1,050
-                    // lines give samples at 200 through 1,000, and the last 50 are never sampled.
-                    if (++lines % 200 != 0 || !state.Started) continue;
+                    // Values are sampled only on every interval-th line once a game has started:
+                    // with the default of 200, 1,050 lines give samples at 200 through 1,000 and
+                    // the last 50 are never sampled; an interval of 1 samples every line.
+                    if (++lines % interval != 0 || !state.Started) continue;
                     // A new game key starts a fresh peaks dictionary, and the mode is taken from
                     // the first sample of that key.
                     if (state.Key != current) { current = state.Key; peaks = new Dictionary<string, int>(); games.Add(new Dictionary<string, object> { {"game", current}, {"mode", state.Mode}, {"peaks", peaks} }); }
@@ -44,7 +48,7 @@
             }
             // Games whose samples never saw a positive value are left out of the output.
             File.WriteAllText(output, Store.Json().Serialize(new {
-                source = log, lines = lines,
+                source = log, lines = lines, interval = interval,
                 games = games.Where(g => ((Dictionary<string, int>)g["peaks"]).Count > 0)
             }));
         }
